Every helper that captures game output points the console at a new writer and leaves it there. After a run, anything else that writes to the console lands in that test's writer, and the next test's lines are mixed up with nothing sensible. If the host throws partway through a run, the console also stays redirected. The one test that calls the ads client outside a scene repeats the same redirect by hand. Captures should hand the console back as they found it, even on failure, and a test should pin that down.

Today `Play` builds a `StringWriter`, calls `Console.SetOut` with it, runs `Host.Run` on the joined command lines and returns the writer's text. Its own comment admits that the console is not restored. The header comment of the class says only that `Play` points the console at a fresh writer and runs the host. The test for `MobileAdsClient.Instance.Initialize` does the same redirect inline: a fresh `StringWriter`, `Console.SetOut`, the call, then a check on `output.ToString ()`. Neither place ever sets the console back.

The cause is that capturing output is written as a one-way switch. Each capture replaces whatever the console pointed at, and the old target is simply dropped. Between tests this mostly goes unnoticed because the next capture replaces it again. But any console write that is not itself captured, such as a line logged after a run or an exception path inside `Host.Run`, ends up in a writer that nobody reads any more. I also don't want the second copy of the redirect in the ads test to drift away from the one in `Play`.

What I want is one capture routine that takes an action, remembers the current `Console.Out`, redirects to a fresh `StringWriter`, runs the action inside a try, restores the remembered writer in a finally, and returns the captured text. `Play` then becomes a single call that passes it the `Host.Run` call, with its parameters and return value unchanged. The ads test passes it the `Initialize` call and asserts on the returned string. The `Debug.Log` comment moves into the capture routine, where the redirect now happens. The sentence saying that the console is not restored goes away, because it would be false. The header comment gets a clause saying that the previous console is put back after the run.

I prefer this to adding a restore line at the end of `Play` and another at the end of the ads test. A trailing restore would skip itself exactly when the run throws, and that is the case where a stray redirect hurts most. It would also leave two copies of the same bookkeeping. An xunit constructor or `Dispose` that resets the console per test is another route. But it would reset the console only between tests, not after each run, and several tests call `Play` or `PlayLevel` more than once.

One detail matters for the check. `Console.SetOut` wraps whatever it is given in a synchronized writer. So asserting that `Console.Out` is the very `StringWriter` a test installed is fragile. Restoring the value read from `Console.Out` before the redirect is safe. The test should judge by behaviour, not identity: what is written after the run must land in the writer that was there before it.

So the new test installs its own `StringWriter` as the console, plays `PlayClick`, and then writes "after the run" with `Console.WriteLine`. Under the current lines that last write goes into the run's writer, and the outside writer stays empty. Under the new lines the run's output contains "ButtonClickSound plays\n", which the existing level-selection test already shows `PlayClick` logs, and does not contain "after the run". The outside writer contains "after the run" and none of the game's lines. I check with `Contains` on the plain text rather than an exact string, so the platform's newline after `WriteLine` does not matter.

For the ads test, the captured string is the same text as before. The routine returns `output.ToString ()` just as the inline version read it. The expected Java line still holds, and nothing about what it asserts is loosened. Every existing caller of `Play` and `PlayLevel` gets the same string it gets today. The only difference is what the console points at once the call returns.

Edge cases: a nested capture works naturally, since each level restores what it saw. An exception from the action still propagates unchanged, but the console is back in place before xunit reports it. `Action` comes from `System` and `TextWriter` from `System.IO`, both already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Plays the game end to end through Host.Run by feeding it command lines, then checks the exact
- * logged lines and the engine state left afterwards. Play points the console at a fresh writer and
- * runs the host to the end of its input. PlayerPrefs, Time.timeScale, the engine clock and static
+ * logged lines and the engine state left afterwards. Play points the console at a fresh writer,
+ * runs the host to the end of its input and then puts the previous console back, even when the
+ * run throws. PlayerPrefs, Time.timeScale, the engine clock and static
  * ad fields all outlive a run, so several tests set them before playing. The last scene stays
  * loaded after a run, which lets tests call controller methods on it directly.
  */
@@ -18,14 +19,24 @@
 
 public class GameTests {
 
+	/// Runs the action with the console pointed at a fresh writer and returns what it wrote. The
+	/// console is put back afterwards, even when the action throws.
+	static string Capture (Action run) {
+		TextWriter previous = Console.Out;
+		StringWriter output = new StringWriter ();
+		// Debug.Log goes through Console.WriteLine, so every logged line lands in this writer.
+		Console.SetOut (output);
+		try {
+			run ();
+		} finally {
+			Console.SetOut (previous);
+		}
+		return output.ToString ();
+	}
+
 	/// Runs the host on these command lines and returns what the player saw and heard.
 	static string Play (params string[] lines) {
-		StringWriter output = new StringWriter ();
-		// Debug.Log goes through Console.WriteLine, so every logged line lands in this writer. The
-		// console is not restored afterwards.
-		Console.SetOut (output);
-		Host.Run (new StringReader (string.Join ("\n", lines)));
-		return output.ToString ();
+		return Capture (() => Host.Run (new StringReader (string.Join ("\n", lines))));
 	}
 
 	/// Starts the level from the menu, closes its objective screen, then runs the lines.
@@ -209,12 +220,10 @@
 
 	[Fact]
 	public void MobileAdsInitializeCallsAndroidWithTheCurrentActivity () {
-		StringWriter output = new StringWriter ();
-		Console.SetOut (output);
 		// Runs outside any scene. The stub's AndroidJavaObject logs each Java access, and the
 		// activity argument prints as its Java name.
-		MobileAdsClient.Instance.Initialize ("app-id");
-		Assert.Contains ("Java: com.google.android.gms.ads.MobileAds.initialize(com.unity3d.player.UnityPlayer.currentActivity, app-id)\n", output.ToString ());
+		string output = Capture (() => MobileAdsClient.Instance.Initialize ("app-id"));
+		Assert.Contains ("Java: com.google.android.gms.ads.MobileAds.initialize(com.unity3d.player.UnityPlayer.currentActivity, app-id)\n", output);
 	}
 
 	[Fact]
@@ -239,4 +248,18 @@
 		PlayLevel (1);
 		Assert.Equal ("BusDirty", Find ("BusBody").GetComponent<Renderer> ().sharedMaterial.mainTexture.name);
 	}
+
+	[Fact]
+	public void ARunPutsTheConsoleBackAsItFoundIt () {
+		// Whatever the console pointed at before the run gets the lines written after it, and the
+		// run's own output stays apart from them.
+		StringWriter outside = new StringWriter ();
+		Console.SetOut (outside);
+		string output = Play ("PlayClick");
+		Console.WriteLine ("after the run");
+		Assert.Contains ("ButtonClickSound plays\n", output);
+		Assert.DoesNotContain ("after the run", output);
+		Assert.Contains ("after the run", outside.ToString ());
+		Assert.DoesNotContain ("ButtonClickSound plays", outside.ToString ());
+	}
 }
